Several menu tests can pass even when the action they are named after does nothing. Some look only at the screen after the action, so a result that was already there counts as success. The check that a disconnect forgets the session waits only briefly after the restart, and nothing shows that a kept session would look any different by then. Make the tests for Escape and the menu selection, the options, the store, disconnecting and quitting fail when the action itself has no effect. Every behaviour they check today must stay checked.

These tests mostly follow one pattern: enter the town, send some commands, then look for a piece of text on the resulting screen. That proves the text is there at the end, but not that the last command put it there. Where the text could already be present, or where a different path leads to the same screen, the test passes without its subject working. That is the fault I want to fix, test by test, wherever the present lines leave such a path open.

The clearest case is the end of the Escape test. It sends `key UpArrow` and `key Return` in one call and checks only that `[MainMenuCanvas]` is gone. The comment says UpArrow goes back to Return to game, but nothing verifies it. Suppose UpArrow did nothing and the selection stayed on Options. Return would then open the options window, which probably takes the menu's place, and the check would still pass. With the new lines, the screen after UpArrow must contain `  >[Return to game] ReturnToGameButton`, so a stuck selection fails right there. After Return I also require that `  Options` does not stand as a window title, so closing the menu by opening something else is not accepted.

The start of the same test has a smaller hole. It sends `key I` and `key Escape` together and checks that the menu is absent. If I opened the menu rather than the inventory, Escape would close it and the result would look right. Checking the screen between the two keys rules that out. I can split the calls safely because `Do` evidently returns the screen after its last command: the old UpArrow and Return call expects no menu, although the menu is still open after its first key.

The options test sets the sound effects volume to 0.5 and expects the world line to read `sound effects volume 0.50`. If the starting volume happened to be 0.50, typing on the label could do nothing and the test would not notice. The same goes for `camera size 2.50`, and for the joystick if it were on the screen from the start. I therefore take the screen from entering the town and require that none of the three is there yet.

An absence check alone can be empty too: if the world line did not report the volume at that point, `sound effects volume 0.50` would be missing for the wrong reason. So I first require the bare labels `sound effects volume ` and `camera size ` on the same screen. I do not write down the starting values, because this test is about changing them. A new default should break it only if it equals the value being typed, and then the right answer is to type a different one. Opening the window gets the same treatment: after Escape and Tab there must be no options title, and after Return there must be one.

The store and quit tests each join opening the menu and clicking into one call. For the store, I look at the menu first and require that the message is not there, then click and require it. For quitting, `HasQuit` is read only at the end today, so a client that ends on entering the town or on Escape could leave it true without the button doing anything. Checking that it is false while the menu is open leaves the click as the cause.

Disconnecting needs two things. In the first client, the login screen is expected after the click, but nothing says it was away before. I check the menu screen for `[MainMenuCanvas]` and for the absence of `[LoginCanvas]`, and after the disconnect I require the reverse. I keep the existing half second wait there, since that step already works with it.

The restart is the weaker half. A new client presumably begins on the login screen and leaves it once a stored session has been taken up. If that takes, say, 0.8 seconds, the present check after `wait 0.5` sees `[LoginCanvas]` even when the session was never forgotten. With `wait 1` the same faulty client has left the login screen, and the check fails as it should. A longer wait cannot hurt a correct client, because one without a session has nowhere to go.

Still, a longer number by itself is only a guess, so I want a counterpart that justifies it. A separate test enters the town, ends the client without disconnecting, restarts on the same `Folder` and waits the same second. There the login screen must be gone and the world line must report a camera size, which keeps an empty screen from passing. If taking up a session ever becomes slower than a second, this test fails and shows that the disconnect check has lost its meaning. That a second is enough is my expectation, and running the test has to confirm it.

I considered putting that counterpart inside the disconnect test by restarting first and disconnecting from the resumed client. That would change the path the test covers today, which is a disconnect straight after a fresh login, and one failure could then mean two different things. I also considered a shared helper for comparing the screen before and after an action, but the checks differ in what they look for, and written out they read like the rest of the class. The existing `OpenMenu` array covers the step that repeats.

@@ -18,15 +18,21 @@
             using var client = new GameClient(Folder);
             client.Do(Play.EnterWorld("anna"));
 
+            // I opens the inventory and not the menu.
+            Assert.DoesNotContain("[MainMenuCanvas]", client.Do("key I"));
             // With the inventory open, Escape only closes it, and the menu does not open.
-            Assert.DoesNotContain("[MainMenuCanvas]", client.Do("key I", "key Escape"));
+            Assert.DoesNotContain("[MainMenuCanvas]", client.Do("key Escape"));
             Assert.Contains("[MainMenuCanvas]\n  >[Return to game] ReturnToGameButton\n", client.Do(OpenMenu));
             // The menu opens on Return to game; Tab moves the selection to Options.
             Assert.Contains("  >[Options] OptionsButton\n", client.Do("key Tab"));
             Assert.Contains("  >[Store] StoreButton\n", client.Do("key DownArrow"));
             Assert.Contains("  >[Options] OptionsButton\n", client.Do("key UpArrow"));
-            // UpArrow goes back to Return to game, and Return takes it, which closes the menu.
-            Assert.DoesNotContain("[MainMenuCanvas]", client.Do("key UpArrow", "key Return"));
+            // UpArrow goes back to Return to game.
+            Assert.Contains("  >[Return to game] ReturnToGameButton\n", client.Do("key UpArrow"));
+            // Return takes it, which closes the menu and does not open the options instead.
+            string closed = client.Do("key Return");
+            Assert.DoesNotContain("[MainMenuCanvas]", closed);
+            Assert.DoesNotContain("  Options\n", closed);
         }
 
         [Fact]
@@ -34,9 +40,18 @@
         {
             using (var client = new GameClient(Folder))
             {
-                client.Do(Play.EnterWorld("anna"));
-                // Escape, Tab and Return open the options window.
-                Assert.Contains("  Options\n", client.Do("key Escape", "key Tab", "key Return"));
+                string town = client.Do(Play.EnterWorld("anna"));
+                // The world line reports the volume and the camera size from the start, but not yet
+                // the values set below, and there is no joystick.
+                Assert.Contains("sound effects volume ", town);
+                Assert.Contains("camera size ", town);
+                Assert.DoesNotContain("sound effects volume 0.50", town);
+                Assert.DoesNotContain("camera size 2.50", town);
+                Assert.DoesNotContain("  Joystick\n", town);
+
+                // Escape and Tab only select Options in the menu; Return opens the options window.
+                Assert.DoesNotContain("  Options\n", client.Do("key Escape", "key Tab"));
+                Assert.Contains("  Options\n", client.Do("key Return"));
 
                 // Typing on a slider's label sets its value, and the world line reports it.
                 Assert.Contains("sound effects volume 0.50", client.Do("type Sound effects volume 0.5"));
@@ -59,7 +74,11 @@
             using var client = new GameClient(Folder);
             client.Do(Play.EnterWorld("anna"));
 
-            Assert.Contains("  Store\n  The store is not available.\n", client.Do("key Escape", "click StoreButton"));
+            // The menu alone does not show the message; only the click on Store brings it.
+            string menu = client.Do(OpenMenu);
+            Assert.Contains("[MainMenuCanvas]", menu);
+            Assert.DoesNotContain("The store is not available.", menu);
+            Assert.Contains("  Store\n  The store is not available.\n", client.Do("click StoreButton"));
         }
 
         [Fact]
@@ -68,12 +87,36 @@
             using (var client = new GameClient(Folder))
             {
                 client.Do(Play.EnterWorld("anna"));
-                Assert.Contains("[LoginCanvas]", client.Do("key Escape", "click MenuDisconnectButton", "wait 0.5"));
+                // With the menu open in the town, the login screen is away.
+                string menu = client.Do(OpenMenu);
+                Assert.Contains("[MainMenuCanvas]", menu);
+                Assert.DoesNotContain("[LoginCanvas]", menu);
+
+                // Disconnecting swaps the menu for the login screen.
+                string login = client.Do("click MenuDisconnectButton", "wait 0.5");
+                Assert.Contains("[LoginCanvas]", login);
+                Assert.DoesNotContain("[MainMenuCanvas]", login);
             }
 
             using var restarted = new GameClient(Folder);
-            // The restarted client stays on the login screen, so the session was forgotten.
-            Assert.Contains("[LoginCanvas]", restarted.Do("wait 0.5"));
+            // The restarted client stays on the login screen, so the session was forgotten. The
+            // next test shows that a kept session leaves the login screen within the same wait.
+            Assert.Contains("[LoginCanvas]", restarted.Do("wait 1"));
+        }
+
+        [Fact]
+        public void ARestartWithoutADisconnectSkipsTheLoginScreen()
+        {
+            using (var client = new GameClient(Folder))
+            {
+                client.Do(Play.EnterWorld("anna"));
+            }
+
+            using var restarted = new GameClient(Folder);
+            // Only a wait is issued, and the kept session leads past the login screen.
+            string screen = restarted.Do("wait 1");
+            Assert.DoesNotContain("[LoginCanvas]", screen);
+            Assert.Contains("camera size ", screen);
         }
 
         [Fact]
@@ -82,7 +125,11 @@
             using var client = new GameClient(Folder);
             client.Do(Play.EnterWorld("anna"));
 
-            client.Do("key Escape", "click QuitGameButton");
+            // The program still runs with the menu open, so it is the click that ends it.
+            Assert.Contains("[MainMenuCanvas]", client.Do(OpenMenu));
+            Assert.False(client.HasQuit);
+
+            client.Do("click QuitGameButton");
 
             Assert.True(client.HasQuit);
         }
